Subclasses that import annotations cannot restore everything the base class exports without knowing storage details. The override flags are saved, but no inherited getter reads them back, although the class comment promises one for each attribute. Visibility is saved negated, and the only getter returns the raw stored value, so every sponsor has to undo the negation itself.

Sponsors should be able to ask the base class for the saved override flags and for the annotation's real visibility. Existing saved data, what gets exported and the result of getIsVisible must stay as they are, since current sponsors depend on them.

The class comment says that the getters read each attribute back so that subclasses can assemble their own annotation objects. For two attributes that promise is weak. exportObject always writes overrideFlags, yet none of the getters here returns it, so a subclass that wants the flags has to call entity.getInteger with the attribute name itself. And isVisible does have a getter, but it hands out the stored form rather than the annotation's own value.

The visibility case is the more treacherous one. The export line writes annotation.isVisible() ^ boolTrue, and boolTrue is a local set to true, so the stored value is the negation. getIsVisible then returns entity.getBoolean("isVisible") as it is. A method with that name invites a subclass author to pass its result straight to a setter, which would hide every visible annotation on import. I know that HoleAnnotationSponsor calls setVisible with getIsVisible(entity) ^ leaderVisible, so at least one sponsor already combines the raw value with something else at the call site.

The tempting shortcut is to make getIsVisible return the real visibility. I reject it: HoleAnnotationSponsor would then get the opposite result without any compile error, and any other sponsor that compensates for the negation would break the same way. Storing the plain value instead is worse still, because files that are already saved hold the negated one. So the stored attribute and getIsVisible keep their meaning, and a second getter, getImportedVisible, gives the answer in the annotation's own terms. The comments at both getters have to say which is which, since the names alone do not.

Take a visible annotation. isVisible() returns true, the export stores false, and getIsVisible returns false on import. That is what happens today and it stays so; getImportedVisible returns true for the same entity. For a hidden annotation the stored value is true, getIsVisible returns true and getImportedVisible returns false. The round trip through export and the new getter is therefore the identity for both values.

With a getter that undoes the negation, the rule exists in two directions, and I want it written down once. A small private helper, negateVisibility, does that: the export passes annotation.isVisible() through it and the import passes the stored value through it. For a bool, XOR with true and logical negation give the same result, so the exported value does not change. The boolTrue local then has no purpose left in exportObject and goes away. The helper can be private and static, because it needs no state and subclasses should call the getter instead.

For the flags, the getter is a plain read of the integer, named getImportedOverrideFlags to match the other imported getters. The question is whether it should interpret anything. The flags are written unconditionally, while the options are written only when the flags are nonzero and options exist. An annotation with flags 4 and no options therefore saves 4 and leaves overrideAnnotationOptions unset. I could report 0 in that situation, on the grounds that there is nothing to apply, but then the getter would quietly disagree with what the annotation held when it was exported.

So I return the number as stored. An entity saved with flags 5 gives 5, one saved with 0 gives 0, and the case above gives 4. Today a subclass gets those numbers only by repeating the string "overrideFlags" in its own code. The comments should make clear that nonzero flags do not guarantee options, because an author who reads the flags first may otherwise assume it and use options that were never saved.

There is one edge I cannot settle from this class: an entity in which isVisible was never set. getBoolean probably yields false for an unset attribute, in which case getImportedVisible reports the annotation as visible, a sensible default. An unset overrideFlags probably reads as some default integer in the same way. Both depend on RoseObject and still have to be checked; the new getters add no special handling, just as the existing getIsVisible and getSmartAnchor simply return what they read.

Both getters follow the convention of their neighbours, a public method marked JavaFlags(0x14) that takes the RoseObject. Nothing forces existing sponsors to adopt them, and their calls keep compiling. If some subclass already declares a method with the same name and parameters, the compiler would warn about hiding; that is worth a search, though it would not alter which method that subclass calls.

A test should export an annotation once with visibility true and once with false, and check three things each time: the raw isVisible attribute is the negation, getIsVisible equals the raw attribute, and getImportedVisible equals the annotation's value. The raw check matters most, since it protects saved files. For the flags I would pin down 0, a nonzero value with options, and a nonzero value without options, where the flags must come back unchanged even though no options attribute exists.

@@ -3,7 +3,9 @@
  * override and visibility attributes on top of what AbstractAnnotationSponsor writes. The getters
  * read each attribute back so that subclasses can assemble their own annotation objects on import.
  * Two attributes are written only under a condition, and their getters handle the case where the
- * attribute is absent.
+ * attribute is absent. The override flags are always written, and getImportedOverrideFlags returns
+ * them as stored. Visibility is stored negated: getIsVisible returns the stored value, while
+ * getImportedVisible returns the visibility of the annotation itself.
  */
 namespace com.renvonix.design.rose
 
@@ -26,8 +28,6 @@
 		[JavaFlags(0x4)]
 		public override void  exportObject(RoseObject entity, System.Object source)
 		{
-			bool boolTrue = true;
-
 			// The base export runs first, so the attributes below are added to those it has
 			// already written.
 			base.exportObject(entity, source);
@@ -49,6 +49,8 @@
 			if (cachedHeaderProperties != null)
 				entity.putObject(getExportObject(cachedHeaderProperties), "cachedHeaderProperties");
 			int overrideFlags = annotation.getOverrideFlags();
+			// The flags are written in every case, even when they are 0 or when no options exist.
+			// getImportedOverrideFlags reads them back.
 			entity.putInteger(overrideFlags, "overrideFlags");
 			AnnotationOptions overrideAnnotationOptions = annotation.getOverrideAnnotationOptions();
 			// The options are written only when some override flag is set and options exist. With
@@ -58,9 +60,10 @@
 				
 				entity.putObject(getExportObject(annotation.getOverrideAnnotationOptions()), "overrideAnnotationOptions");
 			}
-			// XOR with true stores the negation, so a visible annotation is stored with isVisible
-			// = false. getIsVisible returns the stored value unchanged.
-			entity.putBoolean(annotation.isVisible() ^ boolTrue, "isVisible");
+			// The attribute holds the negation, so a visible annotation is stored with isVisible
+			// = false. getIsVisible returns the stored value unchanged, and getImportedVisible
+			// turns it back into the visibility of the annotation.
+			entity.putBoolean(negateVisibility(annotation.isVisible()), "isVisible");
 		}
 		//------------------------------------------------------------------------
 		[JavaFlags(0x14)]
@@ -136,6 +139,17 @@
 		}
 		//------------------------------------------------------------------------
 		[JavaFlags(0x14)]
+		public int getImportedOverrideFlags(RoseObject entity)
+		{
+			// Returns the flags exactly as they were exported. Flags other than 0 do not
+			// guarantee that override options were stored, because the export also writes the
+			// flags of an annotation that has no options.
+			int importedOverrideFlags = entity.getInteger("overrideFlags");
+			
+			return importedOverrideFlags;
+		}
+		//------------------------------------------------------------------------
+		[JavaFlags(0x14)]
 		public AnnotationOptions getImportedOverrideAnnotationOptions(RoseObject entity)
 		{
 			// Returns null when the attribute was not written, which happens whenever the override
@@ -148,7 +162,25 @@
 		[JavaFlags(0x14)]
 		public bool getIsVisible(RoseObject entity)
 		{
+			// This is the stored value, which is the negation of the annotation's visibility.
+			// Callers rely on that, so use getImportedVisible to get the visibility itself.
 			return entity.getBoolean("isVisible");
+		}
+		//------------------------------------------------------------------------
+		[JavaFlags(0x14)]
+		public bool getImportedVisible(RoseObject entity)
+		{
+			// Returns what isVisible() of the annotation returned on export.
+			bool importedVisible = negateVisibility(getIsVisible(entity));
+			
+			return importedVisible;
+		}
+		//------------------------------------------------------------------------
+		// Converts between the visibility of an annotation and the stored isVisible attribute.
+		// Each is the negation of the other, so the same method serves export and import.
+		private static bool negateVisibility(bool visibility)
+		{
+			return !visibility;
 		}
 		//------------------------------------------------------------------------
 	}
